Two silent failures make gesture bugs hard to chase. Tapping a soldier that is not selectable looks like nothing happened, with no sign whether it was an enemy or just spawned. Move targets pulled back inside the allowed area are also corrected without trace. Both should leave a log line.

GetClickedSoldier asks SelectArmy.GetTappedSoldier for the soldier under the finger and then runs it through CanSelect. Any rejection becomes null, and the tap handlers treat that as a miss. CanSelect has two distinct reasons to refuse a real soldier: it is on Side.attackSide, or it was created less than 2 seconds ago. From the outside these look the same as tapping empty ground. MoveSoldiersTo has a similar blind spot. It clamps both axes to -35..85 and then issues GiveMoveOrder, so a tap that projects outside that range sends the army to a different point than the one shown, and nothing records that.

I want a diagnostic at exactly the two points where the input is altered. I don't want noise on every tap. In GetClickedSoldier I log only when GetTappedSoldier found a soldier and CanSelect still rejected it, because a null from picking is the normal ground tap. The message says which rule applied, attack side or created too recently, and gives the soldier's ServerId and its age. I could put the logging inside CanSelect, but SelectSoldierInRect, ShowAllSoldiersSelection and SelectAllDefendSoldier all call it in loops, and box selections would flood the log. CanSelect is public, so I leave it as it is.

In MoveSoldiersTo I keep a copy of the requested point before clamping and log the pair only when they differ. Here are three examples. For (100, -50), both the current code and the new code move the army to (85, -35), and the new code also logs "move target (100.0, -50.0) clamped to (85.0, -35.0)". For (10, 20) nothing is clamped, so no line is logged. For a tap on a spawned enemy, both versions still return null and select nothing; the new code also logs the "attack side" reason.

Return values, selection contents, move orders and the audio call stay the same. The new logging only reads soldier.side, soldier.createTime and soldier.ServerId, which the file already uses. A test should pin down that a rejected tap still yields null and that clamped coordinates are unchanged. I also extend the existing picking comment so it mentions the logging.

@@ -89,11 +89,18 @@
 		
 		Soldier soldier = null;
 		// Picking is done by SelectArmy.GetTappedSoldier; the CanSelect filter turns an enemy or a
-		// new soldier into null, which the tap handlers treat as a miss.
+		// new soldier into null, which the tap handlers treat as a miss. A soldier that was hit but
+		// rejected is logged with the reason, so a refused tap can be told from a tap on ground.
 		soldier = SelectArmy.GetTappedSoldier(fingerPos);
 		
 		if(!CanSelect(soldier))
 		{
+			if(soldier != null)
+			{
+				float age = Time.realtimeSinceStartup - soldier.createTime;
+				string reason = soldier.side == Side.attackSide ? "attack side" : "created too recently";
+				Debug.Log(string.Format("EvpArmy: tapped soldier {0} not selectable ({1}), age {2:F2}s", soldier.ServerId, reason, age));
+			}
 			return null;
 		}
 		
@@ -357,8 +364,13 @@
 	public static void MoveSoldiersTo(Vector2 targetPos)
 	{
 		// Targets are clamped to -35..85 on both axes, e.g. (100, -50) becomes (85, -35).
+		Vector2 requestedPos = targetPos;
 		targetPos.x = Mathf.Clamp(targetPos.x, -35, 85);
 		targetPos.y = Mathf.Clamp(targetPos.y, -35, 85);
+		if(requestedPos != targetPos)
+		{
+			Debug.Log(string.Format("EvpArmy: move target {0} clamped to {1}", requestedPos, targetPos));
+		}
 		var allsoldier = new Dictionary<string, object>();
 		var gotargetpos = new Vector3(targetPos.x, 0.2f, targetPos.y);
 		var gointtarget = MassPointCtrl.Pos2ScaledInt2(gotargetpos);
